The customer address round-trip test only shows that an additional-data value of type int keeps its type through serialization. Addresses carry other kinds of values too, such as text, large whole numbers, money amounts, flags, dates and ids. Each of these should come back with the same type and value. A value that quietly changes type would break consumers, and nothing checks for that today.

The address test adds one additional-data item, built as AdditionalDataItem("floorCount", 3). It then asserts that the round-tripped Value equals the int 3. Its own comment says the check passes only if the integer type survives. That implies Value is held as an object, so DataContractSerializer has to record each value's runtime type and restore it. One int tells us nothing about the other primitive types a caller is likely to store there: string, long, decimal, double, bool, DateTime and Guid. Each of these is written with its own xsi:type. A broken mapping for any of them, such as a long coming back as an int or as a string, would pass the current suite unnoticed.

I want one check that runs over several value types without copying the address setup for each. The file already uses xunit. A [Theory] fed by [MemberData] fits: each value becomes its own case, so a failure names the type that broke. I could add more items to the existing address test and assert each in turn. That would mix independent checks into one test, and the first failure would hide the rest. Each theory case builds a fresh Address, adds one AdditionalDataItem through the same constructor the existing test uses, and round-trips it with the shared RoundTrip helper. The RoundTrip signature stays as it is, so its uses elsewhere, such as RoundTrip<IEnumerable<Stock>> and the meta-model round trip, are untouched.

Each case makes two assertions. Assert.IsType(value.GetType(), copy) pins the exact runtime type. Assert.Equal(value, copy) then compares the boxed values through object.Equals. Equality alone is not enough for most of these. A boxed long never equals a boxed int, so a long mapped to the wrong numeric type would fail only with a confusing equality message. IsType states the intent and reports the type that arrived.

Some examples. Under the present lines, 3000000000L stored as a value has no test at all. With the theory, it is written as xs:long and must come back as a boxed long 3000000000. If it came back as the string "3000000000", IsType would fail. For 59.90m, decimal equality compares value, as the order test's comment already notes, so a change of scale is harmless. A decimal turned into a double would fail the type check. The DateTime case uses DateTimeKind.Utc. DateTime.Equals compares ticks only, so the kind cannot cause a spurious failure.

Null is left out on purpose. value.GetType() would throw, and whether a null Value survives is a separate question from type preservation. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the other System namespaces. The data member is a public static method, which xunit's MemberData accepts by name. Some of these values may not be serializable for theory pre-enumeration, and xunit then runs the theory as a single test. That affects only how results are listed, not whether every value is checked.

@@ -5,6 +5,7 @@
  * their ids change. RoundTrip is shared with the query and store tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -109,6 +110,36 @@
             Assert.Equal(0, RoundTrip(new Address { City = "Brest" }).CountryId);
         }
 
+        /// <summary>
+        /// Additional data values of the primitive types an address is likely to carry, each of
+        /// which the serializer writes with its own type.
+        /// </summary>
+        public static IEnumerable<object[]> AdditionalDataValues()
+        {
+            yield return new object[] { "Ring twice" };
+            yield return new object[] { 3000000000L };
+            yield return new object[] { 59.90m };
+            yield return new object[] { 0.5d };
+            yield return new object[] { true };
+            yield return new object[] { new DateTime(2020, 1, 31, 12, 0, 0, DateTimeKind.Utc) };
+            yield return new object[] { Guid.NewGuid() };
+        }
+
+        [Theory]
+        [MemberData(nameof(AdditionalDataValues))]
+        public void AnAdditionalDataValueKeepsItsTypeThroughARoundTrip(object value)
+        {
+            var address = new Address { City = "Nantes" };
+            address.AdditionalData.Add(new AdditionalDataItem("extra", value));
+
+            var copy = RoundTrip(address).AdditionalData.Single().Value;
+
+            // The type is checked first, because a boxed value of another type never equals the
+            // original and the equality failure alone would not say which type came back.
+            Assert.IsType(value.GetType(), copy);
+            Assert.Equal(value, copy);
+        }
+
         [Fact]
         public void ChangingTheCountryOrRegionOfAnAddressClearsItsName()
         {
